SetExternalUI promises to return the handler set before, but it only knows about handlers set through this class. If other code has set one directly on Microsoft.Deployment.WindowsInstaller, the caller gets null, or an older handler that is no longer in force. Restoring that result then loses the real handler for the rest of the process. The call should return the handler that was actually being replaced, in a form that can be called or handed back to restore it. Every answer such a handler can give should also have a name in MessageResult. Handlers set only through this class must behave as today.

SetExternalUI takes the previous handler from its own static field, s_uiHandler, and never looks at what Wi.Installer.SetExternalUI returns. The DTF call gives back the ExternalUIHandler it has just displaced, and the present code throws that away. The summary says the method returns the handler set before, but the field only records the last handler that went through this method. As long as nobody else touches the DTF call, the two agree. Once somebody does, they part.

That is not a far-fetched situation. The external UI handler belongs to the process, not to this class, and other parts of the program work with Microsoft.Deployment.WindowsInstaller types directly, its Database among them. Whether any of them also sets a UI handler there still has to be checked, but nothing in this class prevents it, and the result is silent when it happens.

Take a first case. A DTF handler D is set directly, and then a caller sets its own handler h here. Under the present lines s_uiHandler is null, so the caller receives null. When it finishes and hands null back, uiHandler stays null, DTF is told to have no handler, and D is gone. Under the new lines the DTF call returns D, the caller receives a delegate that stands for D, and handing that back puts D itself in force again.

The second case is the mirror image. The handler h is set here, D is then set directly over it, and a caller now sets g here. The present code returns h, because that is what the field still holds, although h stopped receiving messages when D arrived. Restoring it would revive a handler its owner may regard as finished and would drop D. With the new lines the displaced handler is D, which differs from the remembered DTF delegate, so the caller gets D's stand-in and h stays retired.

The cure is to believe the return value of the DTF call and use the fields only for translation. I keep a second field, s_wiHandler, holding the DTF delegate that was built for s_uiHandler. If the displaced delegate equals s_wiHandler, the caller gets exactly the UIHandlerDelegate object that was passed in earlier, as today. If it is null, there was no DTF handler and the answer is null. Anything else is a handler set directly on DTF and is wrapped.

I could change the return type to the DTF delegate and let callers sort it out, but that breaks every caller that stores the result as a UIHandlerDelegate. I could also leave the code alone and merely document that direct DTF use is unsupported, yet the information needed is already returned by the very call this method makes. Wrapping keeps the signature and repairs the promise the summary makes.

The wrapper, WiHandlerAdapter, has to undo what the existing anonymous method does. That method joins kind, buttons, icon and default button into a single int with bitwise or; the adapter takes them apart with masks. For an error with Retry and Cancel buttons, an error icon and the second button as default, the joined value is 0x01000115. The adapter splits it into 0x01000000, 0x5, 0x10 and 0x100, which are the four values the DTF handler would have been given directly. The masks follow the usual message box layout, with the kind in the high byte as the delegate's summary already says.

Handing an adapter back should not pile one translation on another. ToWiHandler therefore recognises a delegate whose target is a WiHandlerAdapter and passes the inner DTF delegate straight through, so repeated save and restore rounds do not grow a chain. One trap is a combined delegate: Target on a multicast delegate reports only the last entry, so a caller that joins its own handler with the previous one would otherwise lose its own part. I unwrap only when the invocation list has exactly one entry and let combined delegates take the ordinary route.

The context argument needs a word, because a DTF handler has no such parameter. When a caller invokes the adapter, the context is ignored, and the same holds when it is handed back to SetExternalUI. For ordinary handlers the context given with the call is captured and passed on just as before. The message filter is still whatever the caller supplies, since DTF returns only the handler; a caller that restores one must choose the filter, and the summary now says so.

The order of the assignments changes as well. At present s_uiHandler is overwritten before the DTF call, so an exception from that call would leave the field naming a handler that never took effect. Both fields are now written after the call returns, and after the old delegate has been translated, because the translation compares against the previous s_wiHandler. Swapping those steps would make the comparison run against the new handler, so that order matters.

MessageResult has to grow too. It names only None, OK and Cancel, while a DTF handler may also answer Error, Abort, Retry, Ignore, Yes or No. A caller that forwards a message to the previous handler now can receive any of those as an int, and it should be able to compare them without casting to the DTF enum. The three existing names keep their values, so this is purely additive.

Tests should pin down both cases above, checking by identity that DTF holds D again after a restore. They should also cover a plain round trip, where setting h and then null here returns the same h, and a direct clearing through DTF, after which the next call here must return null and not h. A further check can call the returned delegate with 0x01000115 and assert the four parts D receives and that its answer comes back unchanged, for instance Retry. A combined delegate ending in an adapter should still reach both handlers.

@@ -6,16 +6,21 @@
 	/// <summary>
 	/// The Windows Installer calls of the package installers. Each hands on to the matching call
 	/// of Microsoft.Deployment.WindowsInstaller (the wix DTF over msi.dll).
+	/// The external UI handler is the one of the process: a handler set here and a handler set
+	/// on DTF directly replace each other.
 	/// </summary>
 	public static class Installer
 	{
 		/// <summary>
 		/// An external UI handler: the message type carries the message kind in its high byte and
-		/// the button, icon and default-button flags below; returns a MessageResult.
+		/// the button, icon and default-button flags below; returns a MessageResult. The context is
+		/// the one given to SetExternalUI; a handler that was set on DTF directly ignores it.
 		/// </summary>
 		public delegate int UIHandlerDelegate(IntPtr context, int messageType, string message);
 
+		// The handler set last by SetExternalUI, and the DTF handler that stands for it.
 		private static UIHandlerDelegate s_uiHandler;
+		private static Wi.ExternalUIHandler s_wiHandler;
 
 		/// <summary>The path of a package's setup file, found as Deployment.Installer.FindFile finds it.</summary>
 		public static string GetSetupDataPath(string fileName)
@@ -28,19 +33,43 @@
 			return (MsiInstallUILevel)Wi.Installer.SetInternalUI((Wi.InstallUIOptions)uiLevel, ref window);
 		}
 
-		/// <summary>Sets the handler of the messages in the filter; returns the handler set before.</summary>
+		/// <summary>
+		/// Sets the handler of the messages in the filter; returns the handler it replaces, also
+		/// when that one was set on DTF directly, or null if there was none. The returned handler
+		/// can be set again here; its filter is not returned and has to be given anew.
+		/// </summary>
 		public static UIHandlerDelegate SetExternalUI(UIHandlerDelegate handler, int messageFilter, IntPtr context)
 		{
-			UIHandlerDelegate old = s_uiHandler;
+			Wi.ExternalUIHandler wiHandler = ToWiHandler(handler, context);
+			Wi.ExternalUIHandler oldWiHandler = Wi.Installer.SetExternalUI(wiHandler, (Wi.InstallLogModes)messageFilter);
+			// Compares with the fields of the call before, so it comes ahead of their change.
+			UIHandlerDelegate old = FromWiHandler(oldWiHandler);
 			s_uiHandler = handler;
-			Wi.ExternalUIHandler uiHandler = null;
-			if (handler != null)
-				uiHandler = delegate(Wi.InstallMessage type, string message, Wi.MessageButtons buttons, Wi.MessageIcon icon, Wi.MessageDefaultButton defaultButton)
-				{
-					return (Wi.MessageResult)handler(context, (int)type | (int)buttons | (int)icon | (int)defaultButton, message);
-				};
-			Wi.Installer.SetExternalUI(uiHandler, (Wi.InstallLogModes)messageFilter);
+			s_wiHandler = wiHandler;
 			return old;
+		}
+
+		private static Wi.ExternalUIHandler ToWiHandler(UIHandlerDelegate handler, IntPtr context)
+		{
+			if (handler == null)
+				return null;
+			// The target of a combined delegate is that of its last part only.
+			WiHandlerAdapter adapter = handler.Target as WiHandlerAdapter;
+			if (adapter != null && handler.GetInvocationList().Length == 1)
+				return adapter.WiHandler;
+			return delegate(Wi.InstallMessage type, string message, Wi.MessageButtons buttons, Wi.MessageIcon icon, Wi.MessageDefaultButton defaultButton)
+			{
+				return (Wi.MessageResult)handler(context, (int)type | (int)buttons | (int)icon | (int)defaultButton, message);
+			};
+		}
+
+		private static UIHandlerDelegate FromWiHandler(Wi.ExternalUIHandler wiHandler)
+		{
+			if (wiHandler == null)
+				return null;
+			if (wiHandler == s_wiHandler)
+				return s_uiHandler;
+			return new WiHandlerAdapter(wiHandler).Handle;
 		}
 
 		public static void EnableLog(InstallLogMode logMode, string logFile, InstallLogAttributes attributes)
@@ -62,6 +91,29 @@
 		public static bool IsInstalled(string productCode)
 		{
 			return new Wi.ProductInstallation(productCode).IsInstalled;
+		}
+
+		/// <summary>Makes a handler that was set on DTF directly callable as a UIHandlerDelegate.</summary>
+		private sealed class WiHandlerAdapter
+		{
+			private const int KindMask = unchecked((int)0xFF000000);
+			private const int ButtonsMask = 0x0000000F;
+			private const int IconMask = 0x000000F0;
+			private const int DefaultButtonMask = 0x00000F00;
+
+			public readonly Wi.ExternalUIHandler WiHandler;
+
+			public WiHandlerAdapter(Wi.ExternalUIHandler wiHandler)
+			{
+				WiHandler = wiHandler;
+			}
+
+			public int Handle(IntPtr context, int messageType, string message)
+			{
+				return (int)WiHandler((Wi.InstallMessage)(messageType & KindMask), message,
+					(Wi.MessageButtons)(messageType & ButtonsMask), (Wi.MessageIcon)(messageType & IconMask),
+					(Wi.MessageDefaultButton)(messageType & DefaultButtonMask));
+			}
 		}
 	}
 
@@ -122,6 +174,12 @@
 	{
 		None = (int)Wi.MessageResult.None,
 		OK = (int)Wi.MessageResult.OK,
-		Cancel = (int)Wi.MessageResult.Cancel
+		Cancel = (int)Wi.MessageResult.Cancel,
+		Abort = (int)Wi.MessageResult.Abort,
+		Retry = (int)Wi.MessageResult.Retry,
+		Ignore = (int)Wi.MessageResult.Ignore,
+		Yes = (int)Wi.MessageResult.Yes,
+		No = (int)Wi.MessageResult.No,
+		Error = (int)Wi.MessageResult.Error
 	}
 }
